Switching an SSL configuration to another cryptographic provider means calling a separate setter for every role. Ciphers alone need seven calls, and a forgotten one leaves that role silently on its default. I want to set one factory for every role of a kind in a single call, for ciphers, signatures, key pair generators, key factories and digests. Where a kind has several RSA or several Diffie-Hellman roles, I also want to set just that group, since a provider may handle only one algorithm. The defaults and the existing per-role getters and setters must behave as they do today.

The configuration keeps one field for each role, and each role has its own getter and setter. That is the right granularity when one side or one direction needs a special provider. It is awkward for the more ordinary wish, which is to use one provider for everything of a kind. Nothing in the class expresses that wish today, so each caller has to spell it out role by role.

The cost is more than typing. A setter such as setSymmetricCipher writes exactly one field and says nothing about its neighbours. If I want all ciphers from my factory and miss one of the seven calls, nothing fails at configuration time. The missed role still holds the shared default, and the handshake or the record layer probably works with it, so the mix of providers can go unnoticed. The knowledge of which roles make up a kind belongs in this class, next to the fields, and not in every caller.

Take a factory F for ciphers. Today, after setSymmetricCipher(F) on a new configuration, getSymmetricCipher returns F while getRSAEncryptOnClient still returns the default cipher factory. Getting F everywhere takes six more calls. With the new method, setAllCiphers(F) alone makes all seven cipher getters return F. If I then call setSymmetricCipher(G), the symmetric role returns G and the six RSA roles keep F, because the later call wins for the role it names.

One setter per kind covers the main case, but some kinds mix algorithms. The cipher kind holds six RSA roles and one symmetric role, and a provider that does RSA, say one backed by a hardware token, is often not the one to use for bulk encryption. So I also add setAllRSACiphers, which fills the six RSA roles and leaves the symmetric one alone. With F passed there, the six RSA getters return F and getSymmetricCipher still returns whatever it held before.

Key factories divide the same way. Three roles are Diffie-Hellman, three are RSA, and the last is the one for recreating a private key. The program asks that last factory for a "DSA" key factory, so it belongs to neither group. I therefore give the kind a Diffie-Hellman setter and an RSA setter, and setAllKeyFacs calls both and then setRecreatePrvKey. The comments on the two group setters make clear which roles they reach, so nobody expects the private key role to follow an RSA-only call.

Key pair generators have two Diffie-Hellman roles, one for each side, and a single RSA role on the server. Here only the Diffie-Hellman pair gains a group setter. An RSA group of one would just be a second name for setRSAKeyPairGenOnServer, and two names for the same write would only make a reader look for a difference. The same reasoning keeps the secret key factory and the key agreement factory out of this work, since each has one role and its existing setter already covers the whole kind.

Signatures and digests need no split. All four signature roles are DSA, so setAllSignatures is enough. The three digest roles are the general MD5 and SHA hashes plus the cipher spec hash, and a digest factory receives the algorithm name when it is asked for an instance, so one factory can reasonably serve all three. Anyone who wants the cipher spec hash from elsewhere can set it afterwards.

I considered grouping by side, with one call for the client and one for the server. The field names suggest it, but it does not fit cleanly. The symmetric cipher and the digests have no side in their names, and RSASignServerKeyExch names an action instead of a side. I would have to decide where each of those belongs, and a caller would have to learn my answer. Grouping by factory type and algorithm follows directly from the parameter types and the role names, so there is little to dispute.

Another option is a constructor that takes one factory per kind. It would need seven parameters, five of which a typical caller probably leaves at their defaults, and it could not change a configuration that already exists. Setters compose better: a caller starts from the defaults, replaces the kinds it cares about, then adjusts single roles. They also leave the public no-argument constructor as it is, so code that creates a configuration that way keeps getting the shared defaults.

Inside the new methods I call the existing setters and do not write the fields directly. Those setters are virtual, so a subclass that overrides one, for instance to check or wrap the factory it receives, still sees every value that arrives through a group call. Writing fields directly would bypass it without a sign. The larger setters are built on the smaller ones for the same reason, and so that each role appears in only one list inside its kind.

Null needs no special treatment. The header comment already says that a setter stores whatever it gets, null included, and that the getter returns that same reference. The group setters pass their argument straight on, so setAllSignatures(null) leaves null in all four signature roles, just as four separate calls would. Adding a check only here would make the two ways of setting a role disagree. The calls are also no more atomic than the sequence they replace, so a configuration should still be set up before it is handed to a connection.

Two comments need attention. The header describes only a getter and a setter for each role, so it has to mention the group methods too. The constructor comment says that roles of one kind share one factory until a setter replaces one, which becomes too narrow once a single call can replace a group or a whole kind. The rest of that comment still holds, because the defaults are static and shared between configurations, and the new methods write only to the instance they are called on.

Existing behaviour does not move. No current getter or setter changes its signature or its body, and no field is added, so the state an instance carries is the same set of references as before. The message classes that call getters such as getRSASignatureOnClient and then createCipher get the same factory as long as nobody uses the new methods. The new methods are virtual, like the accessors beside them.

A test should pin membership, since that is where a mistake would hide. For each new setter I would start with a new configuration, pass a distinct factory and compare references on every getter of that kind, both those that must change and those that must not. The most telling cases are setAllRSACiphers leaving getSymmetricCipher on its default and setAllRSAKeyFacs leaving both the Diffie-Hellman roles and getRecreatePrvKey alone. Two more are worth having: a single setter called after a group call affects only its own role, and a second configuration keeps the defaults after the first one is changed.

@@ -2,9 +2,11 @@
  * Holds the factories that the SSL code asks for cryptographic objects, one field for each role.
  * Client and server roles, signing and verifying, and the separate hash uses can each get their
  * own provider. The constructor gives every role the shared default factory of its kind from
- * DefaultFactories, and each role then has a plain getter and setter. SSLManager passes one
- * instance to the Record and the handshake it builds. A setter stores whatever it gets, null
- * included, and the getter returns that same reference.
+ * DefaultFactories, and each role then has a plain getter and setter. The setAll methods put one
+ * factory into several roles at once: every role of a kind, or only its RSA or Diffie-Hellman
+ * roles where a kind has several of those. SSLManager passes one instance to the Record and the
+ * handshake it builds. A setter stores whatever it gets, null included, and the getter returns
+ * that same reference.
  */
 using br.com.prinodor.providerconf;
 using com.ms.vjsharp.cor;
@@ -92,7 +94,9 @@
 
 		/// <summary>
 		/// The defaults are static fields, so all roles of one kind share one factory object until
-		/// a setter replaces one. Every new configuration shares those same objects too.
+		/// a setter replaces it, for a single role or, with a setAll method, for a group of roles.
+		/// Every new configuration shares those same objects too, and a setter changes only the
+		/// configuration it is called on.
 		/// </summary>
 		public SSLProviderConfiguration()
 		{
@@ -207,6 +211,30 @@
 			symmetricCipher = fac;
 		}
 
+		/// <summary>
+		/// Stores fac for the six RSA cipher roles, on both sides. The symmetric cipher keeps its
+		/// own factory, so RSA can come from a provider that offers no symmetric ciphers.
+		/// </summary>
+		public virtual void setAllRSACiphers(CipherFactory fac)
+		{
+			setRSAEncryptOnClient(fac);
+			setRSADecryptOnServer(fac);
+			setRSASignatureOnClient(fac);
+			setRSASignatureOnServer(fac);
+			setRSASignServerKeyExch(fac);
+			setRSAVerServerKeyExch(fac);
+		}
+
+		/// <summary>
+		/// Stores fac for all seven cipher roles, the RSA ones and the symmetric one. A single role
+		/// can still be given another factory afterwards.
+		/// </summary>
+		public virtual void setAllCiphers(CipherFactory fac)
+		{
+			setAllRSACiphers(fac);
+			setSymmetricCipher(fac);
+		}
+
 		public virtual SignatureFactory getDSASignCertificateVerify()
 		{
 			return dsaSignCertificateVerify;
@@ -252,6 +280,18 @@
 		}
 
 		/// <summary>
+		/// Stores fac for all four signature roles: signing and verifying, for both
+		/// CertificateVerify and the server key exchange.
+		/// </summary>
+		public virtual void setAllSignatures(SignatureFactory fac)
+		{
+			setDSASignCertificateVerify(fac);
+			setDSAVerCertificateVerify(fac);
+			setDSASignSrvKeyExchange(fac);
+			setDSAVerSrvKeyExchange(fac);
+		}
+
+		/// <summary>
 		/// The only SecretKeyFactoryFactory role, so this one value serves every use of it.
 		/// </summary>
 		public virtual SecretKeyFactoryFactory getSecretKeyFactoryRecord()
@@ -311,6 +351,26 @@
 			rsaKeyPairGenOnServer = fac;
 		}
 
+		/// <summary>
+		/// Stores fac for the Diffie-Hellman pair generators of both the client and the server. The
+		/// server's RSA generator keeps its own factory.
+		/// </summary>
+		public virtual void setAllDHKeyPairGens(KeyPairGeneratorFactory fac)
+		{
+			setDHKeyPairGenOnClient(fac);
+			setDHKeyPairGenOnServer(fac);
+		}
+
+		/// <summary>
+		/// Stores fac for all three pair generator roles, the two Diffie-Hellman ones and the
+		/// server's RSA one.
+		/// </summary>
+		public virtual void setAllKeyPairGens(KeyPairGeneratorFactory fac)
+		{
+			setAllDHKeyPairGens(fac);
+			setRSAKeyPairGenOnServer(fac);
+		}
+
 		public virtual KeyFactoryFactory getRSAKeyFacCertificate()
 		{
 			return rsaKeyFacCertificate;
@@ -392,6 +452,39 @@
 			recreatePrvKey = fac;
 		}
 
+		/// <summary>
+		/// Stores fac for the three Diffie-Hellman key factory roles: the client key exchange, and
+		/// the server key exchange on both sides.
+		/// </summary>
+		public virtual void setAllDHKeyFacs(KeyFactoryFactory fac)
+		{
+			setDHKeyFacClientKeyExch(fac);
+			setDHKeyFacServerKeyExchOnServer(fac);
+			setDHKeyFacServerKeyExchOnClient(fac);
+		}
+
+		/// <summary>
+		/// Stores fac for the three RSA key factory roles: the certificate, and the server key
+		/// exchange on both sides. The factory for recreating a private key is not one of them.
+		/// </summary>
+		public virtual void setAllRSAKeyFacs(KeyFactoryFactory fac)
+		{
+			setRSAKeyFacCertificate(fac);
+			setRSAKeyFacServerKeyExchOnServer(fac);
+			setRSAKeyFacServerKeyExchOnClient(fac);
+		}
+
+		/// <summary>
+		/// Stores fac for all seven key factory roles: the Diffie-Hellman and RSA groups, and the
+		/// one for recreating a private key, which belongs to neither group.
+		/// </summary>
+		public virtual void setAllKeyFacs(KeyFactoryFactory fac)
+		{
+			setAllDHKeyFacs(fac);
+			setAllRSAKeyFacs(fac);
+			setRecreatePrvKey(fac);
+		}
+
 		public virtual MessageDigestFactory getMD5GeneralHash()
 		{
 			return md5GeneralHash;
@@ -423,6 +516,17 @@
 		public virtual void setCipherSpecHash(MessageDigestFactory fac)
 		{
 			cipherSpecHash = fac;
+		}
+
+		/// <summary>
+		/// Stores fac for all three digest roles: the general MD5 and SHA hashes and the cipher
+		/// spec hash.
+		/// </summary>
+		public virtual void setAllHashes(MessageDigestFactory fac)
+		{
+			setMD5GeneralHash(fac);
+			setSHAGeneralHash(fac);
+			setCipherSpecHash(fac);
 		}
 
 		/// <summary>
